FieldsContext exposes ExcludedProperties, PropertyMustCanRead and PropertyMustCanWrite, but nothing in the class reads them. The only entry point is the static GetExcludeProperties, so setting a name to exclude or requiring writable properties has no effect. Callers need a way to compute the rejected property names for a type that honours these settings. Listed names should be dropped, and so should properties without a public getter or setter when the matching flag is on. The existing static method must keep returning exactly what it returns today.

Today the class has two halves that never meet. The static GetExcludeProperties walks type.GetProperties() and keeps the name of every property that FilterProperty rejects. FilterProperty only looks at the property itself: the GraphQLExcludeAttribute, scalar types, byte[], GraphQLPropertyAttribute, then primitive arrays and IList<> element types. On the instance side there are three settable members. ExcludedProperties is a string array with no initializer, so it is null on a fresh object. PropertyMustCanWrite defaults to false and PropertyMustCanRead defaults to true. No method consults any of them, so a caller who fills ExcludedProperties or turns on PropertyMustCanWrite gets the same answer as before. The defaults look deliberate, but they decide nothing.

I cannot change the static method to read these settings, because it is static and has no context to read from. Its result is also pinned: a test expects GetExcludeProperties(typeof(Sample)) to return Tags, Key, Child and Hidden in that order. Making the static method take an optional FieldsContext parameter would keep that call compiling, but it would mix two meanings into one method. I would rather add an instance method, which can carry the settings naturally.

C# does not allow an instance method with the same name and parameter list as the static one, so the new method needs its own name. I call it GetExcludedPropertyNames(System.Type). It uses the same GetProperties() enumeration and the same Where/Select/ToArray shape. A property is reported when FilterProperty rejects it or when a new private instance check, IsAllowedByContext, rejects it. Reusing FilterProperty unchanged means the instance result always contains everything the static one does. The settings can only add names, never remove them. Because it is the same enumeration, the order is the order GetProperties returns, as in the static method.

IsAllowedByContext applies three rules in turn. First, a property whose name appears in ExcludedProperties is rejected. The lookup goes through a small helper, IsNameExcluded, which treats a null array as an empty list. That case matters because null is the real default. The comparison uses System.StringComparer.Ordinal with the Linq Contains overload, so "id" does not exclude "Id". Property names are case-sensitive in reflection, so that felt like the least surprising choice. Names in the array that match no property are simply ignored, because only property names ever reach the output.

Second and third are the accessibility flags. CanRead and CanWrite on PropertyInfo are true for any accessor, including a private one. GetProperties() returns a property as long as one accessor is public. A property with a public getter and a private setter would therefore pass CanWrite even though nothing outside the type can set it. So I test GetGetMethod() and GetSetMethod(), which return only public accessors and null otherwise. With PropertyMustCanRead at its default of true, a write-only property, or one with a private getter and a public setter, becomes rejected. With PropertyMustCanWrite switched on, read-only and private-set properties are rejected too.

Take an example type with four properties. Id is an int with public get and set. Name is a string with a public get and a private set. Count is an int with a get only. Secret is an int with public get and set. Today the static GetExcludeProperties returns an empty array, because all four are scalars. The new instance method on a default FieldsContext also returns an empty array, since all four have public getters. Now set ExcludedProperties to Secret and PropertyMustCanWrite to true. The instance method then returns Name, Count and Secret: Name and Count lack a public setter, and Secret is excluded by name. Id survives both checks.

A write-only int property shows the one place where a default context differs from the static call. FilterProperty accepts it as a scalar, so the static method keeps it. A default FieldsContext has PropertyMustCanRead true, so the instance method rejects it. That is what the existing default implies, and it is the only difference when no settings are changed.

The comments need to follow the change. The header currently says only that the class holds an excluded-name array and two flags. It should say that the instance method applies them. The static method's summary should say that it ignores the instance settings and point at the new method. ExcludedProperties, PropertyMustCanWrite and PropertyMustCanRead each get a short summary of what they now control, including the ordinal, null-tolerant name matching. I leave the unused IsClass helper and the FilterProperty ordering alone, since other code may rely on them.

Tests should pin several things. The static result for Sample stays unchanged. A default context matches the static result for a type with only public get/set properties. Adding a name to ExcludedProperties adds exactly that name, and a differently cased name adds nothing. PropertyMustCanWrite rejects read-only and private-set properties, and PropertyMustCanRead rejects a write-only one. A null ExcludedProperties does not throw.

@@ -2,7 +2,9 @@
  * Computes by reflection the names of a type's public properties that fall outside the shapes
  * FilterProperty accepts. FilterProperty tests attributes first, then scalars, byte[], arrays and
  * IList<> element types, in that order. The class also holds a settable excluded-name array and
- * two flags, with PropertyMustCanRead defaulting to true.
+ * two flags, with PropertyMustCanRead defaulting to true; the instance method
+ * GetExcludedPropertyNames applies them on top of FilterProperty, while the static
+ * GetExcludeProperties ignores them.
  */
 using System.Linq;
 using System.Reflection;
@@ -10,16 +12,36 @@
 
 namespace Sellaro.AspNetCore.GraphQL.Utility {
     public class FieldsContext {
+        /// <summary>
+        /// Property names that <see cref="GetExcludedPropertyNames"/> always rejects, matched
+        /// ordinally (case-sensitive). Null, the default, excludes nothing by name.
+        /// </summary>
         public string[] ExcludedProperties { get; set; }
 
         /// <summary>
         /// Returns the rejected names, not the accepted ones; a type with no public properties
-        /// yields an empty array.
+        /// yields an empty array. Ignores this class's instance settings; use
+        /// <see cref="GetExcludedPropertyNames"/> to apply them.
         /// </summary>
         public static string[] GetExcludeProperties(System.Type type) {
             return type.GetProperties().Where(x => !FilterProperty(x)).Select(x => x.Name).ToArray();
         }
 
+        /// <summary>
+        /// Instance counterpart of <see cref="GetExcludeProperties"/>: returns every name the static
+        /// method returns, plus names listed in <see cref="ExcludedProperties"/>, properties without a
+        /// public getter when <see cref="PropertyMustCanRead"/> is set and properties without a public
+        /// setter when <see cref="PropertyMustCanWrite"/> is set, in the same order.
+        /// </summary>
+        public string[] GetExcludedPropertyNames(System.Type type) {
+            return type.GetProperties().Where(x => !FilterProperty(x) || !IsAllowedByContext(x))
+                .Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// When true, <see cref="GetExcludedPropertyNames"/> rejects properties that have no public
+        /// setter, including read-only and private-set properties.
+        /// </summary>
         public bool PropertyMustCanWrite { get; set; }
         /// <summary>
         /// GraphQLExcludeAttribute wins over every later test, so an excluded int property is still
@@ -70,6 +92,23 @@
             return null;
         }
 
+        private bool IsAllowedByContext(System.Reflection.PropertyInfo x) {
+            if (IsNameExcluded(x.Name)) return false;
+            // GetGetMethod/GetSetMethod return only public accessors, unlike CanRead/CanWrite.
+            if (PropertyMustCanRead && x.GetGetMethod() == null) return false;
+            if (PropertyMustCanWrite && x.GetSetMethod() == null) return false;
+            return true;
+        }
+
+        private bool IsNameExcluded(string name) {
+            return ExcludedProperties != null &&
+                   ExcludedProperties.Contains(name, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// When true (the default), <see cref="GetExcludedPropertyNames"/> rejects properties that
+        /// have no public getter, such as write-only properties.
+        /// </summary>
         public bool PropertyMustCanRead { get; set; } = true;
     }
 }
